International numbers are often written with the national trunk zero in brackets, as in +49 (0)711 5550100. Today that zero is never left out when the number is normalised, so the call cannot reach the right party. Such numbers should normalise without it; national numbers must keep their zero.

Normalize keeps a leading plus sign and then runs every character through the keypad tables. An in-range character is mapped, one beyond the number table is dropped, and one absent from the letter table ends the run. Nothing there treats "(0)" as a unit. If the letter table lists brackets as ignorable, which is probably so, the brackets vanish and the zero stays behind as an ordinary digit. If it does not, the run stops at the bracket and the leftover makes the method return null. Either way a common way of writing a number gives something that cannot be dialled correctly.

Changing the tables would not help, because they judge one character at a time and the zero only has this meaning between its brackets. So I compare the three characters "(0)" at the current position, before the table lookup, and step over them. I do this only when a plus sign was consumed, since in a national number the zero has to be dialled. That means remembering the result of the plus test, which today is used once and lost.

Take "+49(0)7115550100", assuming that digits map to themselves. The present lines give "+4907115550100" if the brackets are ignorable, and null otherwise; the new lines give "+497115550100" in both cases. "(0)7115550100" has no plus, so it takes the same path as before. LyncRemoteController passes the TelURI of a selected number to this method, so typed numbers probably benefit as well as contact entries.

The match is deliberately narrow: "(0711)" and "( 0 )" are still read character by character. The skip sits inside the loop that starts on the first digit, so it needs a digit ahead of the group, normally the country code. Countries that keep the zero after the country code are a limit, but there the brackets would be misleading anyway. Tests should pin the plus form with and without tel:, a semicolon tail after such a number, the national form, and an international number with a plain zero and no brackets. The method summary also has to mention the omission.

@@ -249,7 +249,9 @@
         /// result keeps a leading tel: and plus sign, then the mapped run, then any tail that
         /// starts with a semicolon; any other leftover gives null. Example: "  tel:+" is trimmed
         /// and gets tel: and + appended, but no character is left to be a digit, so it returns
-        /// null. A null argument throws at number.Length.
+        /// null. A null argument throws at number.Length. In a number with a leading plus sign, a
+        /// bracketed trunk zero "(0)" after the first digit is left out, because it is dialled
+        /// only within the country: "+49(0)711" is treated like "+49711".
         /// </summary>
         public static string Normalize(string number)
         {
@@ -267,7 +269,10 @@
                 index += "tel:".Length;
             }
 
-            if (index < number.Length && number[index] == '+')
+            // Only international numbers may drop the trunk zero; national ones need it.
+            const string trunkZero = "(0)";
+            bool isInternational = index < number.Length && number[index] == '+';
+            if (isInternational)
             {
                 result.Append(number[index++]);
             }
@@ -295,9 +300,18 @@
                 // Mapping happens only if the scan stopped on a digit. This loop appends the
                 // mapped character for each in-range position, drops characters whose position
                 // lies beyond the number table's length, and ends at the first character that is
-                // not in the letter table.
+                // not in the letter table. The trunk zero of an international number is skipped
+                // as a whole before the letter table is consulted.
                 for (; index < number.Length; index++)
                 {
+                    if (isInternational
+                        && string.CompareOrdinal(number, index, trunkZero, 0, trunkZero.Length) == 0)
+                    {
+                        // The loop increment steps over the closing bracket.
+                        index += trunkZero.Length - 1;
+                        continue;
+                    }
+
                     char ch = Char.ToUpper(number[index]);
                     int i = allKeypadlet.IndexOf(ch);
                     if (i < 0) break;
